GlyphSelectorConverter only considers candidates that fit in a single UTF-16 code unit. A candidate above U+FFFF, such as most emoji, is tested as two separate surrogate halves, so it is passed over even when the font has a glyph for it, and a later candidate or nothing is shown instead. Such a character should count as one candidate, in its place in the order, and come back as a string because it does not fit in a char. GlyphChecker should also be able to answer for such a character. Other candidates must still come back as a boxed char.

The converter walks its parameter string one char at a time and asks the checker about each. The checker looks that char up in _map, which is an IDictionary<int, ushort>. The key is an int, wide enough for any Unicode code point, but the only question anyone can put to it is a char. The limit comes from the method signature and from the loop, not from the data behind them.

For a character above U+FFFF this goes wrong quietly. In a .NET string it occupies two chars, a high surrogate and a low surrogate. The foreach hands them over separately, and each half is looked up as if it were a character. A font's character map should have no entries for surrogate values, so both lookups probably return false and the loop moves on, even if the font does have the glyph under its real code point.

Take a parameter made of U+1F512 followed by U+E72E, and a font that maps both. Today the loop tests 0xD83D, then 0xDD12, then 0xE72E, and returns the boxed char U+E72E. The author put the first candidate first because it was preferred, yet it can never win. With the new lines the loop tests 0x1F512 first, finds it, and returns the two-char string for that character. If the font maps only 0xE72E, the result is the same boxed char as now.

A parameter holding only U+E72E shows the compatible side. Today it is tested as 0xE72E and returned as a boxed char. Afterwards the code point is still 0xE72E, the lookup uses the same key, and because the value is not above char.MaxValue it is cast back to char before boxing. The caller gets the same type and the same value.

The return type deserves some care. It would be tidier to return a string in every case, but the documented result is a boxed char, and a binding or a test may depend on that. Switching all results to string would alter what present users receive for no gain to them. A character above U+FFFF has no char form at all, so a string is the natural result there, and Convert already returns object?. The mixed result is slightly awkward, so the summary on Convert has to say so plainly.

On the checker I keep ContainsCharacterGlyph with its present signature and meaning, and add ContainsCodePointGlyph taking an int. The old method can delegate to the new one, since a char widens to int exactly as it does when passed to ContainsKey today. That keeps the null-map rule in one expression: with no map, both report false. I prefer a separate name to an int overload of ContainsCharacterGlyph, because with an overload a caller doing arithmetic on a char would silently land on a different method.

For splitting the string, a small iterator using char.IsSurrogatePair and char.ConvertToUtf32 is enough, and both live on char, so no new import is needed. Enumerating runes from System.Text is the obvious alternative, but it replaces a malformed surrogate with U+FFFD. A stray half would then become a candidate nobody wrote, and a font with a glyph for the replacement character would match it. The iterator instead yields an unpaired surrogate as its own value, so it is looked up under the same key as now.

That choice affects turning the code point back into a result. char.ConvertFromUtf32 throws for values in the surrogate range, so it must not be called for them. Testing against char.MaxValue first means every single-unit value, including a stray surrogate that some odd font might map, goes through the plain cast. Only values that came from a valid pair reach ConvertFromUtf32, and for those it always succeeds.

The end of the string is the other boundary to check. The string and index form of char.IsSurrogatePair returns false when the index is the last position, so a high surrogate at the very end does not read past it. After a pair the iterator advances one extra position, so the low half is never offered a second time. An empty string yields nothing and Convert falls through to null as before.

One thing I deliberately leave alone is joined sequences. A variation selector or a zero-width joiner is still a candidate in its own right, as the present loop treats it. Grouping by text element would change which candidates existing parameters contain, and the map answers per code point, so it could not confirm a whole sequence anyway. Authors who want one symbol should pass just that code point.

A few comments become incomplete. The summary on ContainsCharacterGlyph should point out that half a pair is not the whole character. The summary on Convert currently promises a boxed char in all matching cases, which would no longer be true. The opening comment should mention how pairs are counted, and a short remark on _map recording that its keys are code points makes the reason for the int parameter clear to the next reader.

Tests should pin the behaviour through a checker on a font known to have the relevant glyphs. I would cover a single-unit match returning a char, a pair returning a string of length two, a pair listed ahead of a single-unit candidate winning, a pair the font lacks giving way to the next candidate, and a trailing high surrogate not throwing. Because installed fonts differ between machines, such tests should first ask ContainsCodePointGlyph whether the font suits the case.

@@ -3,7 +3,8 @@
  * has a glyph for. GlyphChecker resolves a font family or typeface to its glyph typeface and keeps
  * that font's character-to-glyph map. The abstract converter asks it about each character in
  * order, and the sealed subclass binds it to Segoe MDL2 Assets. A font that cannot be resolved is
- * logged instead of thrown, and then no character matches.
+ * logged instead of thrown, and then no character matches. A candidate above U+FFFF takes two
+ * chars in the parameter, a surrogate pair, and counts as one character.
  */
 namespace IxdaRio.Mvvm;
 
@@ -62,13 +63,22 @@
 
     /// <summary>
     /// Each char is looked up by its UTF-16 code unit; with no map, every character reports false.
+    /// Half of a surrogate pair does not stand for the whole character here. Use
+    /// <see cref="ContainsCodePointGlyph"/> for characters above U+FFFF.
     /// </summary>
-    public bool ContainsCharacterGlyph( char character ) => _map?.ContainsKey( character ) ?? false;
+    public bool ContainsCharacterGlyph( char character ) => ContainsCodePointGlyph( character );
+
+    /// <summary>
+    /// Looks up a whole Unicode code point, including those above U+FFFF; with no map, every code
+    /// point reports false.
+    /// </summary>
+    public bool ContainsCodePointGlyph( int codePoint ) => _map?.ContainsKey( codePoint ) ?? false;
 
     #endregion Public Methods
 
     private readonly Typeface _typeface;
     private readonly GlyphTypeface glyphTypeface;
+    // Keyed by Unicode code point, not by UTF-16 code unit.
     private readonly IDictionary<int, ushort>? _map;
 }
 
@@ -85,17 +95,19 @@
 
     /// <summary>
     /// The bound value is ignored. It returns the first character of the parameter string that has
-    /// a glyph, boxed as a char. It returns null when none matches, the parameter is not a string,
+    /// a glyph. A character up to U+FFFF is returned boxed as a char. A character above that is
+    /// written as a surrogate pair, is tested as one candidate and is returned as a string, since
+    /// it does not fit in a char. It returns null when none matches, the parameter is not a string,
     /// or the checker is null.
     /// </summary>
     public object? Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
         if ( parameter is string s)
         {
-            foreach ( char c in s )
+            foreach ( int codePoint in EnumerateCodePoints( s ) )
             {
-                if ( _checker?.ContainsCharacterGlyph( c ) ?? false )
-                    return c;
+                if ( _checker?.ContainsCodePointGlyph( codePoint ) ?? false )
+                    return ToGlyphValue( codePoint );
             }
         }
 
@@ -103,6 +115,38 @@
     }
 
     public object? ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture ) => null;
+
+    /// <summary>
+    /// Yields the code points of the string in order. A surrogate pair yields one value; an
+    /// unpaired surrogate yields its own code unit.
+    /// </summary>
+    private static IEnumerable<int> EnumerateCodePoints( string s )
+    {
+        for ( int i = 0; i < s.Length; i++ )
+        {
+            if ( char.IsSurrogatePair( s, i ) )
+            {
+                yield return char.ConvertToUtf32( s, i );
+
+                // The low surrogate has been consumed along with the high one.
+                i++;
+            }
+            else
+                yield return s[ i ];
+        }
+    }
+
+    /// <summary>
+    /// Boxes a code point as a char where it fits in one, and otherwise returns it as a string.
+    /// </summary>
+    private static object ToGlyphValue( int codePoint )
+    {
+        // Checked first because ConvertFromUtf32 throws for an unpaired surrogate.
+        if ( codePoint <= char.MaxValue )
+            return (char)codePoint;
+
+        return char.ConvertFromUtf32( codePoint );
+    }
 
     private readonly GlyphChecker _checker;
 }
